A time record keeps only a bare count of game stoppages and the final number of added minutes. It does not say where in the frames each stoppage happened or from which frame the added time runs. The viewer and post-processing therefore cannot tell regular time from added time in the recorded frames.

Compensation should also be fixed once it is announced: a second request should not raise it because of stoppages during added time. Records saved before this change must still load.

Today `TimeRecord` has three fields for added time: `_slowmodeCount`, `_addedMinutes` and `_isTimeCompensated`. `incSlowmodeCount` only increments the counter. `addCompensateMinutes` works out `GMath.Min(MIN_ADDED_MINUTES + _slowmodeCount / SLOWMODES_PER_ADDED_MINUTE, MAX_ADDED_MINUTES)` and sets the flag. No frame position is stored for either event. Any consumer of `Frames`, such as the 2D post-processor that receives `record.Frames` and `record.AddedMinutes`, or the timeline that walks `GameEvents`, only gets a minute count. To find where added time starts it would have to rebuild that from match minutes on its own.

The second gap is in `addCompensateMinutes`. It recomputes from whatever `_slowmodeCount` holds at the moment it is called. The generator calls it and then compares `timeDeciseconds` against `(durationInMinutes + timeRecord.AddedMinutes) * 600`. If that call runs again after regular time, stoppages that happen during the added minutes feed back into the amount. Take five stoppages in regular time: the first call gives 1 + 5/2 = 3 minutes. If two more stoppages follow in added time and the method is called again, it gives 1 + 7/2 = 4. The announced compensation grows while it is being played, and the comment above the method says the amount comes from stoppages "за тайм", not from stoppages during the added time itself.

I want the record to keep the frame position of every stoppage and the frame position where compensation was set. For that position I use `_frames.Count` at the moment of the call, which is the index in `Frames` of the next frame to be written. Frames are appended as the half is generated, so this is probably the frame on which the stoppage or the added time begins. A frame index is the most useful unit here because `Frames` is what the viewer and post-processor actually iterate. A match minute would have to be matched back to frames.

With the new code, `addCompensateMinutes` returns early once `_isTimeCompensated` is set. The first announcement stands. In the example above the second call keeps 3 minutes instead of 4. This is the one change a caller will notice in existing behaviour. On the first call the formula and its limits stay exactly as they are, so a half with 0 stoppages still gets 1 minute and one with 10 or more still gets 5.

I keep `_slowmodeCount` and keep incrementing it. It is a serialized field, and removing it or deriving it from the new list would lose the stoppage count of saved records. Stoppages after compensation are still recorded, both in the counter and in the frame list. They simply no longer affect `AddedMinutes`. A consumer can split them from regular-time stoppages by comparing with the added-time start frame.

Storage needs care because the class is `[Serializable]` and saved match records may be read back. I mark the two new fields `[OptionalField]`, so an old stream without them still deserializes. The formatter tolerates extra members from newer data by default. Field initializers do not run during deserialization, so an `[OnDeserializing]` method sets the defaults: an empty stoppage list and the "unknown" frame value. For new data the stream values then overwrite those defaults. For old data they remain. This needs `System.Runtime.Serialization` imported. I considered `[NonSerialized]` instead, but that would throw the new information away exactly where the viewer needs it, on a loaded record.

For the "not set" value of the start frame I use a named constant of -1 next to the existing compensation constants. It cannot be confused with frame 0. Old records that were compensated will report the flag as true but the start frame as -1, and their stoppage list will be empty even though `SlowmodeCount` is positive. I state this in the field comments so nobody assumes the list length always equals the count.

The public surface grows in a compatible way. `SlowmodeCount` exposes the counter. `SlowmodeFrames` is a read-only view so callers cannot change the history. `AddedTimeStartFrame` gives the start position. `IsAddedTimeFrame(int)` answers the common question for one frame index and returns false while compensation is unknown. For example, with compensation set when 2700 frames exist, `IsAddedTimeFrame(2699)` is false and `IsAddedTimeFrame(2700)` is true. Before compensation every index gives false. The existing members keep their names and results, so `incSlowmodeCount()`, `addCompensateMinutes()`, `AddedMinutes` and `IsTimeCompensated` work for their callers as before.

The subclasses `BalanceTimeRecord` and `ExtraTimeRecord` go through the base constructors, so they get the initialized list and -1 the same way. I leave the constructors themselves untouched.

A test should pin these points down. After three `incSlowmodeCount` calls with frames appended in between, `SlowmodeFrames` holds the three frame counts in order. The first `addCompensateMinutes` sets `AddedMinutes` by the existing formula and records `AddedTimeStartFrame` as the current frame count. Further stoppages followed by a second call leave `AddedMinutes` and the start frame unchanged. A record serialized and read back keeps both new values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Library11x11
 {
@@ -16,6 +17,11 @@
         private const int MAX_ADDED_MINUTES = 5;
         private const int SLOWMODES_PER_ADDED_MINUTE = 2;
 
+        /// <summary>
+        /// Номер кадра, когда он не назначен или неизвестен.
+        /// </summary>
+        private const int NO_FRAME = -1;
+
         private TimeNumber _timeNumber;
         private MatchType _matchType;
         private bool _isTutorial;
@@ -25,6 +31,19 @@
         private int _slowmodeCount;
         private int _addedMinutes;
         private bool _isTimeCompensated;
+
+        /// <summary>
+        /// Номера кадров, на которых начиналась каждая остановка игры, по порядку.
+        /// В записях старого формата этих данных нет - список остаётся пустым.
+        /// </summary>
+        [OptionalField]
+        private List<int> _slowmodeFrames = new List<int>();
+
+        /// <summary>
+        /// Номер кадра, с которого идёт компенсированное время; NO_FRAME, пока оно не назначено или неизвестно.
+        /// </summary>
+        [OptionalField]
+        private int _addedTimeStartFrame = NO_FRAME;
 
         public TimeRecord(GenerationParameters generationParameters)
             : this(generationParameters, null)
@@ -83,6 +102,27 @@
             get { return _isTimeCompensated; }
         }
 
+        public int SlowmodeCount
+        {
+            get { return _slowmodeCount; }
+        }
+
+        /// <summary>
+        /// Кадры начала остановок игры, только для чтения.
+        /// </summary>
+        public IList<int> SlowmodeFrames
+        {
+            get { return _slowmodeFrames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Первый кадр компенсированного времени; -1, пока оно не назначено или неизвестно.
+        /// </summary>
+        public int AddedTimeStartFrame
+        {
+            get { return _addedTimeStartFrame; }
+        }
+
         /// <summary>
         /// Последний кадр; null, пока кадров нет.
         /// </summary>
@@ -91,18 +131,46 @@
             return _frames.Count > 0 ? _frames[_frames.Count - 1] : null;
         }
 
+        /// <summary>
+        /// Относится ли кадр с этим номером к компенсированному времени.
+        /// </summary>
+        public bool IsAddedTimeFrame(int frameNumber)
+        {
+            return _addedTimeStartFrame != NO_FRAME && frameNumber >= _addedTimeStartFrame;
+        }
+
+        /// <summary>
+        /// Отмечает остановку игры на текущем кадре.
+        /// </summary>
         public void incSlowmodeCount()
         {
+            _slowmodeFrames.Add(_frames.Count);
             _slowmodeCount++;
         }
 
         /// <summary>
-        /// Назначает компенсированное время по числу остановок игры за тайм.
+        /// Назначает компенсированное время по числу остановок игры за основное время тайма.
+        /// Назначается один раз: остановки в компенсированное время его уже не увеличивают.
         /// </summary>
         public void addCompensateMinutes()
         {
+            if (_isTimeCompensated)
+            {
+                return;
+            }
             _addedMinutes = GMath.Min(MIN_ADDED_MINUTES + _slowmodeCount / SLOWMODES_PER_ADDED_MINUTE, MAX_ADDED_MINUTES);
+            _addedTimeStartFrame = _frames.Count;
             _isTimeCompensated = true;
+        }
+
+        /// <summary>
+        /// Значения по умолчанию для полей, которых нет в записях старого формата.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMissingFieldDefaults(StreamingContext context)
+        {
+            _slowmodeFrames = new List<int>();
+            _addedTimeStartFrame = NO_FRAME;
         }
     }
 }
